When loading a chapter record fails partway, the record is left half filled: fields before the failure hold new values and the rest keep whatever they held before. The worst case is the actor range, where a new actor count can end up beside an old or zero start index, so code walking the range touches actors of other chapters. A failed load, text or binary, should leave all of the chapter's own fields as they were before the call. Successful loads, the data layout and the way each loader signals failure must stay as they are.

Both loaders write straight into the live record. In Read, every line passes one of the record's own fields by ref and returns false at the first failure. ReadBinary assigns each field directly from the BinaryReader. Neither has a point at which the record as a whole is accepted, so each field becomes visible the moment it is read, whether or not the ones after it ever arrive.

The comment in Read even states the outcome: the first failure returns false with the remaining fields left as they were. That is accurate, but it describes only half of the result. The fields before the failure have already been overwritten, so the object ends up as a mixture of two records, or of one record and default values. The return value says the load failed, while the object carries part of it anyway.

The pair that suffers most is _actorCount and _startActorIndex. They only mean something together, and they are the last two values read, with the count first. If the input stops between them, the count is new and the start is not. Callers loop from StartActIndex to EndActIndex, and some loop up to ActCount, so a mismatched pair sends them to actors that do not belong to this chapter, with nothing at that point to show that anything is wrong.

Take a fresh TRChapter and a text record whose count reads as 5 but whose start index cannot be read. Under the present lines _actorCount becomes 5, _startActorIndex stays 0, and Read returns false. The object now claims five actors beginning at index 0. With the new lines the 5 lands only in a scratch object, Read returns false at the same line, and the real record still has count 0 and start 0, which claims no actors at all.

Now take a record that already holds count 3 and start 5 and is loaded again from a binary stream that supplies a count of 10 and then ends. Today _actorCount is overwritten with 10, ReadInt32 throws EndOfStreamException for the start index, and the record is left with count 10 and start 5, a range that neither version of the data describes. With the new lines the exception still leaves ReadBinary, but the record keeps 3 and 5.

The fix is therefore to separate reading from accepting. Each loader reads into a second TRChapter and, only after the last value has arrived, transfers all the fields to the real one. The transfer is nothing but plain assignments between fields, so it has no failure point of its own. Every return false and every exception raised while reading happens before it, which is what gives the guarantee for both loaders without any extra branches.

I considered reading into local variables instead. It works, but with twenty-one fields it needs a declaration list in each loader and an assignment list in each as well, and those lists would have to be kept in step by hand. A scratch TRChapter already has exactly the right fields with the right types, and a single private method can serve both loaders. Reordering the reads so that the start index comes before the count is not an option, because the order follows the table layout, and it would only move the mixture elsewhere.

Another way would be to remember the old values and put them back on failure. That needs the same copying plus a restore on each of the many return false lines, and a try block in ReadBinary. One forgotten exit would bring the problem back. Publishing at the end has a single place to get right in each loader, so I prefer it.

Creating the scratch object should be harmless. The table code already constructs records with new TRChapter(), so a parameterless constructor exists and is in ordinary use. The cost is one additional short-lived object per chapter loaded, which is probably negligible beside reading its strings. Its fields start at their defaults, which matches a newly constructed record, so an ordinary first load gives the same values as before.

The vector fields deserve a thought. Vector3Helper receives its target by ref, and a failed call may well have written one component before giving up. Because the target is now the scratch object's field, a partly written offset is dropped along with everything else. In ReadBinary the calls to Vector3Helper.ReadBinary are used as bare statements, and I leave them that way, since whether they report anything is a separate question.

One limit has to be said plainly. The base call runs first on the real object and reads the record index, so a failure further on can still leave a new index there. Covering that would mean changing how the base type loads, which is outside this class's own fields. The caller probably drops a record whose load failed, but that has to be checked in the table code. The promise made here is about the fields that TRChapter itself declares.

I also keep the failure signals apart as they are. Read answers false, whereas a short binary stream surfaces as an exception. Turning that exception into false might hide a truncated file from whoever catches it now, and it is not needed for a consistent record. The labels in Read stay untouched too, including the odd _samllImage and the second effect offset that is read under _effectOffset. The helper may compare them with the text, so correcting them could break existing data.

The new hazard is a field that is read but never transferred: it would load without complaint and keep its default value. For that reason the opening comment should say that a new field belongs in the transfer method as well, next to its existing warning that the loaders and the layout change together. The comment in Read about the remaining fields has to change, since it would no longer tell the whole story, and the note on _actorCount can say that the pair is now replaced together.

Tests should pin down both directions. A complete record, loaded once as text and once as binary with a distinct value in every field, should show each value through its property, which catches a forgotten or crossed assignment; _background and _difficulty may need another route if nothing exposes them. Then a filled record should be loaded from input cut off before the start index, and again from input cut off at an early string, checking that Read returns false, that ReadBinary throws, and that the chapter's fields match what they were beforehand.

@@ -4,7 +4,8 @@
  * indices. Read parses the text form and ReadBinary the binary form. Both start with the base
  * index and then take the fields in the same sequence, so the two loaders and the table layout
  * must change together. Name and Desc look up their text through Tables.Instance on every access
- * and do not cache it.
+ * and do not cache it. Both loaders fill a scratch record and publish it through CopyFieldsFrom
+ * once it is complete, so a new field has to be added there as well.
  */
 using UnityEngine;
 using System;
@@ -46,7 +47,8 @@
 	private int				_difficulty;						// 전체|난이도
 	/// <summary>
 	/// Together with _startActorIndex, this sets the actor index range reported by StartActIndex
-	/// through EndActIndex.
+	/// through EndActIndex. The loaders replace the two only as a pair, after a whole record has
+	/// been read.
 	/// </summary>
 	private int				_actorCount;						// 전체|Actor 수
 	private int				_startActorIndex;					// 전체|Actor Start Index
@@ -176,34 +178,67 @@
 		return (type * 1000) + (difficulty * 100) + (worldNumber * 10) + (chapterNumber);
 	}
 
+	/// <summary>
+	/// Takes over every field declared in this class from a completely loaded record. The base
+	/// index is not included; the base loaders set it directly.
+	/// </summary>
+	private void CopyFieldsFrom( TRChapter loaded )
+	{
+		_nameIndex = loaded._nameIndex;
+		_descIndex = loaded._descIndex;
+		_smallImage = loaded._smallImage;
+		_smallImageOffset = loaded._smallImageOffset;
+		_smallEffectRoot = loaded._smallEffectRoot;
+		_smallEffect = loaded._smallEffect;
+		_smallEffectOffset = loaded._smallEffectOffset;
+		_background = loaded._background;
+		_image1 = loaded._image1;
+		_image2 = loaded._image2;
+		_effectRoot = loaded._effectRoot;
+		_effect = loaded._effect;
+		_effectOffset = loaded._effectOffset;
+		_effectRoot2 = loaded._effectRoot2;
+		_effect2 = loaded._effect2;
+		_effectOffset2 = loaded._effectOffset2;
+		_nameOffset = loaded._nameOffset;
+		_lockerOffset = loaded._lockerOffset;
+		_difficulty = loaded._difficulty;
+		_actorCount = loaded._actorCount;
+		_startActorIndex = loaded._startActorIndex;
+	}
+
 	public override bool Read( TextReader reader )
 	{
 		if (!base.Read(reader)) return false;
 
 		// The base call has already read the record index. Each line here reads one labelled
-		// value, and the first failure returns false with the remaining fields left as they were.
-		if (!IOHelper.Read(reader, "TRChapter::_nameIndex"            , ref _nameIndex            )) return false;
-		if (!IOHelper.Read(reader, "TRChapter::_descIndex"            , ref _descIndex            )) return false;
-		if (!IOHelper.Read(reader, "TRChapter::_samllImage"           , ref _smallImage           )) return false;
+		// value into a scratch record, and the first failure returns false before any field of
+		// this class has changed on the real one.
+		TRChapter loaded = new TRChapter();
+		if (!IOHelper.Read(reader, "TRChapter::_nameIndex"            , ref loaded._nameIndex            )) return false;
+		if (!IOHelper.Read(reader, "TRChapter::_descIndex"            , ref loaded._descIndex            )) return false;
+		if (!IOHelper.Read(reader, "TRChapter::_samllImage"           , ref loaded._smallImage           )) return false;
 		// Offset fields go through Vector3Helper, which fills one whole Vector3 in place per call.
-		if (!Vector3Helper.Read(reader, "TRChapter::_smallImageOffset"     , ref _smallImageOffset     )) return false;
-		if (!IOHelper.Read(reader, "TRChapter::_smallEffectRoot"      , ref _smallEffectRoot      )) return false;
-		if (!IOHelper.Read(reader, "TRChapter::_smallEffect"          , ref _smallEffect          )) return false;
-		if (!Vector3Helper.Read(reader, "TRChapter::_smallEffectOffset"    , ref _smallEffectOffset    )) return false;
-		if (!IOHelper.Read(reader, "TRChapter::_background"           , ref _background           )) return false;
-		if (!IOHelper.Read(reader, "TRChapter::_image1"               , ref _image1               )) return false;
-		if (!IOHelper.Read(reader, "TRChapter::_image2"               , ref _image2               )) return false;
-		if (!IOHelper.Read(reader, "TRChapter::_effectRoot"           , ref _effectRoot           )) return false;
-		if (!IOHelper.Read(reader, "TRChapter::_effect"               , ref _effect               )) return false;
-		if (!Vector3Helper.Read(reader, "TRChapter::_effectOffset"         , ref _effectOffset         )) return false;
-		if (!IOHelper.Read(reader, "TRChapter::_effectRoot2"          , ref _effectRoot2          )) return false;
-		if (!IOHelper.Read(reader, "TRChapter::_effect2"              , ref _effect2              )) return false;
-		if (!Vector3Helper.Read(reader, "TRChapter::_effectOffset"         , ref _effectOffset2        )) return false;
-		if (!Vector3Helper.Read(reader, "TRChapter::_nameOffset"           , ref _nameOffset           )) return false;
-		if (!Vector3Helper.Read(reader, "TRChapter::_lockerOffset"         , ref _lockerOffset         )) return false;
-		if (!IOHelper.Read(reader, "TRChapter::_difficulty"           , ref _difficulty           )) return false;
-		if (!IOHelper.Read(reader, "TRChapter::_actorCount"           , ref _actorCount           )) return false;
-		if (!IOHelper.Read(reader, "TRChapter::_startActorIndex"      , ref _startActorIndex      )) return false;
+		if (!Vector3Helper.Read(reader, "TRChapter::_smallImageOffset"     , ref loaded._smallImageOffset     )) return false;
+		if (!IOHelper.Read(reader, "TRChapter::_smallEffectRoot"      , ref loaded._smallEffectRoot      )) return false;
+		if (!IOHelper.Read(reader, "TRChapter::_smallEffect"          , ref loaded._smallEffect          )) return false;
+		if (!Vector3Helper.Read(reader, "TRChapter::_smallEffectOffset"    , ref loaded._smallEffectOffset    )) return false;
+		if (!IOHelper.Read(reader, "TRChapter::_background"           , ref loaded._background           )) return false;
+		if (!IOHelper.Read(reader, "TRChapter::_image1"               , ref loaded._image1               )) return false;
+		if (!IOHelper.Read(reader, "TRChapter::_image2"               , ref loaded._image2               )) return false;
+		if (!IOHelper.Read(reader, "TRChapter::_effectRoot"           , ref loaded._effectRoot           )) return false;
+		if (!IOHelper.Read(reader, "TRChapter::_effect"               , ref loaded._effect               )) return false;
+		if (!Vector3Helper.Read(reader, "TRChapter::_effectOffset"         , ref loaded._effectOffset         )) return false;
+		if (!IOHelper.Read(reader, "TRChapter::_effectRoot2"          , ref loaded._effectRoot2          )) return false;
+		if (!IOHelper.Read(reader, "TRChapter::_effect2"              , ref loaded._effect2              )) return false;
+		if (!Vector3Helper.Read(reader, "TRChapter::_effectOffset"         , ref loaded._effectOffset2        )) return false;
+		if (!Vector3Helper.Read(reader, "TRChapter::_nameOffset"           , ref loaded._nameOffset           )) return false;
+		if (!Vector3Helper.Read(reader, "TRChapter::_lockerOffset"         , ref loaded._lockerOffset         )) return false;
+		if (!IOHelper.Read(reader, "TRChapter::_difficulty"           , ref loaded._difficulty           )) return false;
+		if (!IOHelper.Read(reader, "TRChapter::_actorCount"           , ref loaded._actorCount           )) return false;
+		if (!IOHelper.Read(reader, "TRChapter::_startActorIndex"      , ref loaded._startActorIndex      )) return false;
+
+		CopyFieldsFrom(loaded);
 		
 		return true;
 	}
@@ -211,31 +246,36 @@
 	public override bool ReadBinary(BinaryReader reader)
 	{
 		if (!base.ReadBinary(reader)) return false;
+
+		// A short stream throws from the reads below, so they too go into a scratch record first.
+		TRChapter loaded = new TRChapter();
 
 		// Must read values in exactly the order Read uses. Strings use BinaryReader's
 		// length-prefixed format and ints are four bytes each, so any change in order shifts every
 		// later field.
-		_nameIndex = reader.ReadInt32();
-		_descIndex = reader.ReadInt32();
-		_smallImage = reader.ReadString();
-		Vector3Helper.ReadBinary(reader, string.Empty, ref _smallImageOffset     );
-		_smallEffectRoot = reader.ReadString();
-		_smallEffect = reader.ReadString();
-		Vector3Helper.ReadBinary(reader, string.Empty, ref _smallEffectOffset   );
-		_background = reader.ReadString();
-		_image1 = reader.ReadString();
-		_image2 = reader.ReadString();
-		_effectRoot = reader.ReadString();
-		_effect = reader.ReadString();
-		Vector3Helper.ReadBinary(reader, string.Empty, ref _effectOffset        );
-		_effectRoot2 = reader.ReadString();
-		_effect2 = reader.ReadString();
-		Vector3Helper.ReadBinary(reader, string.Empty, ref _effectOffset2       );
-		Vector3Helper.ReadBinary(reader, string.Empty, ref _nameOffset          );
-		Vector3Helper.ReadBinary(reader, string.Empty, ref _lockerOffset        );
-		_difficulty = reader.ReadInt32();
-		_actorCount = reader.ReadInt32();
-		_startActorIndex = reader.ReadInt32();
+		loaded._nameIndex = reader.ReadInt32();
+		loaded._descIndex = reader.ReadInt32();
+		loaded._smallImage = reader.ReadString();
+		Vector3Helper.ReadBinary(reader, string.Empty, ref loaded._smallImageOffset    );
+		loaded._smallEffectRoot = reader.ReadString();
+		loaded._smallEffect = reader.ReadString();
+		Vector3Helper.ReadBinary(reader, string.Empty, ref loaded._smallEffectOffset   );
+		loaded._background = reader.ReadString();
+		loaded._image1 = reader.ReadString();
+		loaded._image2 = reader.ReadString();
+		loaded._effectRoot = reader.ReadString();
+		loaded._effect = reader.ReadString();
+		Vector3Helper.ReadBinary(reader, string.Empty, ref loaded._effectOffset        );
+		loaded._effectRoot2 = reader.ReadString();
+		loaded._effect2 = reader.ReadString();
+		Vector3Helper.ReadBinary(reader, string.Empty, ref loaded._effectOffset2       );
+		Vector3Helper.ReadBinary(reader, string.Empty, ref loaded._nameOffset          );
+		Vector3Helper.ReadBinary(reader, string.Empty, ref loaded._lockerOffset        );
+		loaded._difficulty = reader.ReadInt32();
+		loaded._actorCount = reader.ReadInt32();
+		loaded._startActorIndex = reader.ReadInt32();
+
+		CopyFieldsFrom(loaded);
 
 		return true;
 	}
